The list view sorter decides how to compare a column purely from its index. Column 0 is always treated as whole numbers, column 1 always as dates, and every other column as case-insensitive text. A list that keeps its numbers or dates in any other column therefore sorts them as text, so "10" lands before "9". A list whose first column is not numeric sends every comparison through a failed parse. Callers need a way to say how each column should be compared. Lists that say nothing must keep sorting exactly as they do today.

Today `Compare` branches on `ColumnToSort` directly. `ColumnToSort == 0` parses both cells with `long.Parse`. `ColumnToSort == 1` parses them with `DateTime.Parse`. Anything else goes to `ObjectCompare`, the case-insensitive comparer. The layout of one particular list is built into the comparer itself. Nothing a caller can set changes which columns are numeric or dated; the only public knobs are `SortColumn` and `Order`.

That is the gap. Suppose the sorter is reused for a list whose numeric column sits at index 2, with cells "10" and "9" and ascending order. The current code takes the text branch, the comparer sees "1" before "9", and the result is negative, so "10" sorts first. The opposite case is just as awkward. If column 0 holds names, every comparison throws a parse exception, logs it through `SubmitError.LogError`, and then falls back to text. The order comes out right, but only after an error for every pair.

I want the kind of comparison to become a per-column setting that callers can change. I will add a small nested enum, `ColumnSortType`, with `Numeric`, `Date` and `Text`. The sorter will keep a `Dictionary<int, ColumnSortType>` from column index to kind. The constructor will seed it with column 0 as `Numeric` and column 1 as `Date`, and any column missing from the map counts as `Text`. That reproduces today's behaviour exactly for callers who never touch the new setting. The form that sorts faxes and the tests both only set `SortColumn` and `Order`, so they keep getting the same results. `SetColumnType` assigns a kind to a column, and `GetColumnType` reads it back. `Compare` asks `GetColumnType(ColumnToSort)` once and branches on the answer instead of on the raw index.

I considered adding more branches for more indexes, but that only moves the hard-coding along. Another option was a constructor that takes the column layout. The class doc already says to make an instance and assign it, and the existing callers use the parameterless constructor with property setters. A setter-style method fits that pattern and adds no new constructor shape. A dictionary is better than an array because column indexes are sparse and may be any value. Unknown indexes simply read as `Text`, which is what the current `else` branch does.

The three branch bodies stay as they are. The numeric branch still uses `long.Parse` and the date branch still uses `DateTime.Parse` with the current culture. Both still log and fall back to case-insensitive text when a cell does not parse. The text branch is unchanged. The ascending, descending and none handling after the branches is untouched, so `SortOrder.None` still makes every pair compare equal. I have to rewrite the comments above each branch. They currently say "Column 0", "Column 1" and "Every column above 1", and those statements stop being true once the kinds are configurable.

There are a few edge cases. A caller can mark column 0 as `Text`, which disables the numeric parse entirely, and that is intended. Like `SortColumn`, changing a column's kind does not re-sort by itself; the list must be sorted again, and the doc comment on the new method says so. Negative or out-of-range indexes are accepted by the dictionary. They only matter if `SortColumn` points at them, and in that case `SubItems[ColumnToSort]` already throws today. The map is per instance, so two lists with different layouts can each have their own sorter.

The change needs `System.Collections.Generic` for the dictionary, so that import comes along. The public enum is nested in the class, which keeps everything in this one place. Callers refer to it as `ListViewColumnSorter.ColumnSortType`.

A test should pin down three things. First, with no configuration, column 0 still compares "10" after "9" and column 2 still compares them as text, with a negative result in ascending order. Second, after `SetColumnType(2, ColumnSortType.Numeric)` the same pair on column 2 gives a positive ascending result and a negative descending one. Third, `GetColumnType` returns `Numeric` for 0, `Date` for 1 and `Text` for any other index before anything is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Welveno.Dialogs
@@ -24,6 +25,21 @@
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
 
         /// <summary>
+        /// The ways in which the cells of a column can be compared
+        /// </summary>
+        public enum ColumnSortType
+        {
+            Numeric,
+            Date,
+            Text
+        }
+
+        /// <summary>
+        /// How each column is compared; columns not listed here are compared as text
+        /// </summary>
+        private Dictionary<int, ColumnSortType> ColumnTypes;
+
+        /// <summary>
         /// Class constructor.  Initializes various elements
         /// </summary>
         public ListViewColumnSorter()
@@ -36,6 +52,11 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+
+            // Column 0 holds numbers and column 1 holds dates unless the caller says otherwise
+            ColumnTypes = new Dictionary<int, ColumnSortType>();
+            ColumnTypes[0] = ColumnSortType.Numeric;
+            ColumnTypes[1] = ColumnSortType.Date;
         }
 
         /// <summary>
@@ -55,9 +76,10 @@
             // items.
             listviewY = (ListViewItem) y;
 
-            // Column 0 is compared as whole numbers so "10" sorts after "9"; text comparison would
-            // put it first.
-            if (ColumnToSort == 0)
+            // Numeric columns are compared as whole numbers so "10" sorts after "9"; text comparison
+            // would put it first.
+            ColumnSortType sortType = GetColumnType(ColumnToSort);
+            if (sortType == ColumnSortType.Numeric)
             { //requesting number sort
                 try
                 {
@@ -73,11 +95,11 @@
                     compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
                 }
             }
-            else if (ColumnToSort == 1)
+            else if (sortType == ColumnSortType.Date)
             { //requesting date sort
                 try
                 {
-                    // Column 1 is compared as dates, parsed with the current culture's formats;
+                    // Date columns are parsed with the current culture's formats;
                     // unparseable cells fall back to text comparison.
                     DateTime first = DateTime.Parse(listviewX.SubItems[ColumnToSort].Text);
                     DateTime second = DateTime.Parse(listviewY.SubItems[ColumnToSort].Text);
@@ -91,7 +113,7 @@
             }
             else
             { //requesting alphabetic sort
-                // Every column above 1 is compared as text, ignoring case.
+                // Text columns, and columns never given a type, are compared ignoring case.
                 compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
             }
 
@@ -113,6 +135,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets how the given column is compared. Takes effect the next time the list is sorted.
+        /// </summary>
+        public void SetColumnType(int column, ColumnSortType type)
+        {
+            ColumnTypes[column] = type;
+        }
+
+        /// <summary>
+        /// Gets how the given column is compared (Text for any column that was never set).
+        /// </summary>
+        public ColumnSortType GetColumnType(int column)
+        {
+            ColumnSortType type;
+            if (ColumnTypes.TryGetValue(column, out type))
+            {
+                return type;
+            }
+            return ColumnSortType.Text;
+        }
 
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
